Clean up how SystemPreference spells out its settings. The name "ListingRows" is typed as a bare string both where the setting is looked up and where its value is checked, so a slip in either one compiles and silently breaks the lookup or the rule. The row rule is a double-negative condition sharing a variable with the rest of the method, and the fallback object is filled in step by step. The calendar, listing and authentication names should each be spelled once, and the rule and fallback should read directly. Stored names, defaults, messages and results stay the same.

SystemPreference ties its static properties to stored rows through strings. ListingRows passes "ListingRows" and "10" to Get, and the validation code later compares Name with a second copy of "ListingRows" to decide whether the row rule applies. Nothing connects the two copies. If one were mistyped, the compiler would accept it, and the row rule would simply stop applying to the preference the property returns, or the lookup would ask for a name that has no row and hand back the default.

The same lines carry two smaller awkward spots. The row rule is written as a failure: the name matches, and either the parse does not succeed or the parsed number is below 1. The reader has to turn that round to learn what a good value is, and the out variable sits at method level although only that condition needs it. In Get, the result goes into a local, is compared with null, and is then overwritten with an object whose two properties are assigned one after the other.

I want the names to be private constants at the top of the class, next to the Name property whose column holds them. That place also suits a short warning that they are stored keys. A property name can be refactored freely, but the string cannot, because a saved row under the old name would no longer be found. Today the literal looks like a redundant echo of the property name, which invites exactly that mistake.

Deriving the string from the property name with nameof would remove the typing too, but it would make the stored key follow any rename of the property, and that is the wrong direction for a key in a table. It also needs a newer compiler than the style here suggests. A table of setting definitions with validators attached would be more machinery than one special rule deserves. I leave the defaults inline, since each is used once and reads well beside its property. ActivationKey and ActivationEmail keep their literals: they belong to product activation, no rule here refers to their names, and I would rather not touch them in a tidy-up.

For the row rule I move the parse into a small private method that says what a valid count is: the text parses as an int and the number is at least 1. The condition then asks whether the name is the listing one and the value is not a row count. This is the same logic with the negation taken outside, so it accepts and rejects the same texts. With Name "ListingRows" and Value "0", the present condition parses 0, finds it below 1 and returns the InvalidArgument result; the new method returns false for "0", and the same result with the same message comes back. With "25", the present condition is false and an empty ValidationResult is returned, and the new code gives the same.

For other names the order of evaluation still matters slightly. CalendarGranularity with "Weekly" fails the name comparison first, so no parse is attempted in either form. The required check comes before all of this and stays where it is, so a brand-new preference with neither name nor value still gets "A value is required." An admin page test relies on that outcome for a bare new SystemPreference, which is another reason to leave the check alone.

Get becomes a single return: the found preference, or a new one built with an object initializer. Name and Value are assigned in the same order as now, and the repository is still asked exactly once per call. The null-coalescing operator tests the reference itself, while the present code uses ==. The two agree unless the base class defines its own equality operator with unusual null handling, which is improbable but worth a quick check. The comment about the default not being saved stays, because it explains why each read repeats the lookup.

Callers should notice nothing. The property names, their types and the values they fall back to are untouched, and the constants and the helper are private. The calendar control passes the listing value straight to int.Parse, so it matters that the "10" default and the accepted range do not move. The mapping layer probably looks only at members carrying its column attribute, so constants without one should be ignored, but loading and saving a preference once is a cheap way to confirm it.

A test should pin the behaviour rather than the layout. For a preference named "ListingRows", "1" and "25" should pass, while "0", "-3" and "ten" should give the row message, and an empty value should give the required message instead. A preference named "CalendarGranularity" with "Weekly" should pass. With no stored row, SystemPreference.ListingRows should return an object whose Name is "ListingRows" and whose Value is "10", which also guards the constant against an accidental change.

@@ -41,6 +41,16 @@
 	[TableName("system_preference")]
 	public class SystemPreference : DomainObject
 	{
+		/// <summary>
+		/// The names under which the settings are stored in preference_name. They are keys of saved
+		/// rows: with a changed name, the row saved under the old one is no longer found.
+		/// </summary>
+		private const string ListingRowsName = "ListingRows";
+		private const string CalendarGranularityName = "CalendarGranularity";
+		private const string CalendarNumSectionsName = "CalendarNumSections";
+		private const string CalendarShowWeekendsName = "CalendarShowWeekends";
+		private const string AuthenticationMethodName = "AuthenticationMethod";
+
 		[TableColumn("preference_name", true)]
 		public string Name { get; set; }
 
@@ -50,27 +60,21 @@
 		/// <summary>The preference of the name, or a new one holding the default value.</summary>
 		private static SystemPreference Get(string name, string defaultValue)
 		{
-			SystemPreference preference = SystemPreferenceRepository.FindByName(name);
-			if (preference == null)
-			{
-				// The default is not saved here; the object stays new until a caller saves it, so
-				// each read repeats the lookup and builds a fresh object.
-				preference = new SystemPreference();
-				preference.Name = name;
-				preference.Value = defaultValue;
-			}
-			return preference;
+			// The default is not saved here; the object stays new until a caller saves it, so
+			// each read repeats the lookup and builds a fresh object.
+			return SystemPreferenceRepository.FindByName(name)
+				?? new SystemPreference { Name = name, Value = defaultValue };
 		}
 
 		/// <summary>
 		/// Each property queries the database on every access, so a caller that changes Value must
 		/// keep and save the same instance it got.
 		/// </summary>
-		public static SystemPreference ListingRows { get { return Get("ListingRows", "10"); } }
-		public static SystemPreference CalendarGranularity { get { return Get("CalendarGranularity", "Weekly"); } }
-		public static SystemPreference CalendarNumSections { get { return Get("CalendarNumSections", "4"); } }
-		public static SystemPreference CalendarShowWeekends { get { return Get("CalendarShowWeekends", "false"); } }
-		public static SystemPreference AuthenticationMethod { get { return Get("AuthenticationMethod", "BuiltIn"); } }
+		public static SystemPreference ListingRows { get { return Get(ListingRowsName, "10"); } }
+		public static SystemPreference CalendarGranularity { get { return Get(CalendarGranularityName, "Weekly"); } }
+		public static SystemPreference CalendarNumSections { get { return Get(CalendarNumSectionsName, "4"); } }
+		public static SystemPreference CalendarShowWeekends { get { return Get(CalendarShowWeekendsName, "false"); } }
+		public static SystemPreference AuthenticationMethod { get { return Get(AuthenticationMethodName, "BuiltIn"); } }
 		public static SystemPreference ActivationKey { get { return Get("ActivationKey", "false"); } }
 		public static SystemPreference ActivationEmail { get { return Get("ActivationEmail", "false"); } }
 
@@ -78,12 +82,19 @@
 		{
 			if (string.IsNullOrEmpty(Value))
 				return new ValidationResult("A value is required.", ValidationResult.ErrorCode.Required);
-			int rows;
-			// Example: ListingRows with "0" or "ten" fails and "25" passes. Other names only need
-			// a non-empty value, so "Weekly" or "false" get no further check.
-			if (Name == "ListingRows" && (!int.TryParse(Value, out rows) || rows < 1))
+			// Other names only need a non-empty value, so "Weekly" or "false" get no further check.
+			if (Name == ListingRowsName && !IsRowCount(Value))
 				return new ValidationResult("The rows per list must be a whole number of at least 1.", ValidationResult.ErrorCode.InvalidArgument);
 			return new ValidationResult();
 		}
+
+		/// <summary>
+		/// Whether the text is a whole number of at least 1: "25" is, "0" and "ten" are not.
+		/// </summary>
+		private static bool IsRowCount(string text)
+		{
+			int rows;
+			return int.TryParse(text, out rows) && rows >= 1;
+		}
 	}
 }
